An owner holding the transaction lock has no way to push back its unlock deadline. When a transaction needs more time, the only option is to unlock and lock again, and in that gap another owner can take the lock. The current holder should be able to renew its deadline in place with a new unlock timeout in seconds, without ever releasing the lock.

`TransactionLock` is a singleton around a static `AutoResetEvent`. `Lock` waits on the event, then records the owner, the two timeouts and `lockTime`. `IsUnlockTimeout` reports true once `DateTime.Now` reaches `lockTime` plus `unlockTimeout` seconds. The command proxy thread uses that check to force an `Unlock` for the owner. The deadline is fixed at the moment the lock is taken. A second `Lock` call from the same owner returns false because locks do not nest, so a holder cannot refresh the deadline. The only way to get a fresh one is `Unlock` followed by `Lock`, and the event is free between those two calls.

I don't want to let `Lock` re-enter for the current owner. Today it returns false in that case, and callers probably rely on that to tell a duplicate lock request from a success. Changing it would alter what the existing lock command reports. So I'm adding a separate public method, `Extend(owner, unlockSec)`. It takes the same instance lock as the other members and never touches the event, so ownership never changes hands. It resets `lockTime` to now and stores the new `unlockTimeout`. `IsUnlockTimeout` then measures from the renewal with no change of its own. The `UnlockTimeout` property returns the new value, which the command layer already reports back. `LockTimeout` stays as given to `Lock`. I'm also updating the comment in `Lock` so it points at the renewal path.

`Extend` returns false in three cases:
- The lock is free. The owner is empty then, so without an explicit length check an empty owner string would match it.
- The caller is not the owner.
- The new timeout is zero or negative, which would make the lock expire at once.

It also refuses once the current deadline has already passed. At that point the proxy thread is entitled to release the lock, and letting a late renewal revive it would make expiry depend on which thread gets there first. The proxy's check-then-unlock is not atomic, so a renewal landing between those two calls still loses. That is the same outcome as refusing, so it is acceptable.

An example: an owner locks at 10:00:00 with an unlock timeout of 30, so the deadline is 10:00:30. Today, at 10:00:40 `IsUnlockTimeout` returns true whatever the owner did in between. With the new method, calling `Extend(owner, 30)` at 10:00:20 moves `lockTime` to 10:00:20. `IsUnlockTimeout` then stays false until 10:00:50, and the event is never signalled. A call at 10:00:35 instead returns false and the old deadline stands. A call from a different owner, or `Extend("", 30)` while the lock is free, also returns false.

Tests should cover these cases:
- A renewal inside the window moves the expiry.
- The event stays taken during the renewal, so a competing `Lock` with a short wait still fails.
- A renewal after expiry, from a non-owner, on a free lock, or with a non-positive timeout returns false and leaves `UnlockTimeout` unchanged.

@@ -60,6 +60,7 @@
         public bool Lock( string owner, int lockMsec, int unlockMsec )
         {
             // The current owner asking again gets false; locks do not nest.
+            // To push back the unlock deadline without releasing, use Extend.
             if (this.owner != owner)
             {
                 // ロック実行を待つ
@@ -106,6 +107,33 @@
             }
         }
 
+        // Renews the unlock deadline for the current owner without releasing the lock.
+        // unlockSec is in seconds and counts from now. Returns false when the caller is not
+        // the owner, the lock is free, unlockSec is not positive, or the deadline has passed.
+        public bool Extend(string owner, int unlockSec)
+        {
+            lock (this)
+            {
+                if (this.owner.Length == 0 || this.owner != owner)
+                {
+                    return false;
+                }
+                if (unlockSec <= 0)
+                {
+                    return false;
+                }
+                // 期限切れ後の延長は不可
+                if (DateTime.Now >= lockTime.AddMilliseconds(unlockTimeout * 1000))
+                {
+                    return false;
+                }
+                this.unlockTimeout = unlockSec;
+                lockTime = DateTime.Now;
+
+                return true;
+            }
+        }
+
         // アンロックタイムアウト
         public bool IsUnlockTimeout(string owner)
         {
